When an INSERT is followed by another statement, the parser only accepts the ';' between them as a real end if the next statement begins with one of eight fixed words. After a statement such as "INSERT INTO t SELECT * FROM s;", a following ALTER, TRUNCATE, MERGE or dialect command is glued onto the INSERT and sent as one broken command. Nothing lets a caller or a dialect parser extend that list. The list should be open to extension per parser instance through a public AddStatementKeywords (and a matching removal). The Firebird and Informix parsers should also recognise their own EXECUTE/EXEC commands after an INSERT.

Once an INSERT piece has been cut at a ';', ParseSingleCommand asks IsSqlDelimiter whether that ';' really ends the statement. If it does not, the piece is joined with the text that follows through ParseInsertCommand. The test exists because a ';' inside a quoted value would otherwise split the INSERT early. IsSqlDelimiter first looks at the character before the ';'. When that character is ')', it inspects the last quote, and with no quote at all it returns true. If it has not returned by then, it takes the rest of the text, trims the leading whitespace and checks it against a chain of StartsWith calls for INSERT, DELETE, SELECT, CREATE, UPDATE, DROP, COMMIT and TRIGGER. Any other word gives false.

That fixed chain is the weak spot. An INSERT that does not end in ')' only breaks cleanly if the next statement starts with one of those eight words. INSERT ... SELECT is the common case, and so is any INSERT whose last value list holds a quote followed by something other than ',' or ')'. ALTER, TRUNCATE, MERGE, GRANT and every dialect command fall through to false. ParseInsertCommand then keeps walking: it joins the text up to the next ';' that does pass the test, or up to the last ';' in the script.

Here is a concrete case with the Firebird parser: "INSERT INTO t SELECT * FROM s; EXECUTE PROCEDURE p;". The first ';' sits at index 29, and the character before it is 's', so the ')' branch is skipped. The trimmed rest is "EXECUTE PROCEDURE p;", which matches none of the eight words, so the answer is false. ParseInsertCommand appends ";" to the piece and finds the final ';'. IsSqlDelimiter at that position sees an empty rest and says false, and no further ';' exists. The result is a single DML query, "INSERT INTO t SELECT * FROM s;EXECUTE PROCEDURE p". The EXECUTE never reaches FireBirdParser.CustomCommands, which exists precisely to type it as PROCEDURE.

What I want is the same decision driven by a list held by the parser instance, seeded with exactly the eight words in their current order. Callers can add to it through AddStatementKeywords and take entries away with RemoveStatementKeywords. A read-only StatementKeywords view lets a test or a caller check what is in effect. The list is an instance field, not a static one. ParserFactory probably hands out fresh parser objects, and one parser's extra words must not leak into another dialect.

I considered just lengthening the hard-coded chain with ALTER, TRUNCATE and the rest. That would change results for every existing parser without anyone asking, and it still would not reach dialect commands, which only the subclasses know about. A virtual method returning the list is another option the class already suggests, since IndexOf, ReplaceDelimeters and CustomCommand are all virtual hooks. But it would only serve subclasses, and a caller holding a SqlParser from the factory could not add a word for its own scripts. A mutable per-instance list with public add and remove serves both groups. Subclass constructors simply call AddStatementKeywords.

The matching itself stays as it is: a case-insensitive StartsWith on the trimmed rest. I move it into a small protected helper, StartsWithStatementKeyword, that loops over the list. IsSqlDelimiter calls that helper where the chain used to be. Keeping prefix matching means the default list behaves exactly as before, including its known looseness. For example, ";selection" after a quote still counts as a delimiter, as it does today. Tightening to word boundaries would be a separate behaviour change and is not part of this.

The prefix semantics do make input hygiene matter. An empty string is a prefix of everything, so a stray "" in the list would make every ';' after an INSERT a delimiter. That would silently undo the protection for quoted values. AddStatementKeywords therefore trims each entry and ignores null or empty ones. It also ignores a word that is already present, compared case-insensitively, so repeated setup calls do not grow the list. RemoveStatementKeywords compares the same way and removes every case variant. A caller can therefore drop, say, TRIGGER if its scripts use that word inside values.

For Firebird I add a constructor that registers EXECUTE, the same constant its CustomCommands already tests first tokens against. With that, the example above splits in two. IsSqlDelimiter at index 29 now sees "EXECUTE PROCEDURE p;" start with a listed word and returns true. The INSERT is stored as "INSERT INTO t SELECT * FROM s", and start moves to 30. CustomCommand finds the final ';', and the next piece "EXECUTE PROCEDURE p" goes through CustomCommands as a PROCEDURE query. The result is two queries instead of one mangled one.

For Informix the existing constructor replaces procedureEndTokens, and I add EXEC there too. Because matching is by prefix, EXEC also covers EXECUTE, which mirrors how that class's CustomCommands treats the first token. I deliberately do not register GO. A two-letter prefix would fire on words like "good" or "govern" right after a ';' inside a quoted value, and would break the literal apart. That is the exact failure IsSqlDelimiter exists to prevent. EXEC and EXECUTE carry a much smaller risk of that, similar in kind to what the default eight words already carry.

The other paths stay as they are. The ')' branch and its quote inspection run before the keyword check and are left alone. The case where no text follows the ';' still gives false. The j bound check is kept, and so is the TrimStart with an empty array. ParseInsertCommand keeps calling IsSqlDelimiter unchanged, so it picks up the list automatically. The comment above the old chain spoke of "these eight keywords". It becomes false once the list can grow, so I reword it to refer to the statement keywords.

The base parser's behaviour with no extra words is unchanged, because the seeded list equals the old chain. "SELECT 1; INSERT INTO t SELECT * FROM s" still yields two queries. So does any command followed by ";\nUPDATE t SET a = 1;". The same holds for the MySQL, Oracle, DB2 and other subclasses that do not register anything. Only Firebird and Informix gain a word each, and only in the narrow case where an INSERT piece ends on a ';' that the ')' check did not settle.

The read-only view comes from List.AsReadOnly, so callers cannot slip an empty string past the validation by editing the list directly. System.Linq is already imported, so Any is available for the duplicate test. RemoveAll is plain List<T> and needs nothing new.

A test should pin down several things. "INSERT INTO t SELECT * FROM s; ALTER TABLE t ADD c INT;" through a plain SqlParser gives one query today. After AddStatementKeywords("ALTER") it gives two, "INSERT INTO t SELECT * FROM s" and "ALTER TABLE t ADD c INT". AddStatementKeywords("", "  ") must leave StatementKeywords at eight entries. "INSERT INTO t VALUES ('a;b'); SELECT 1;" must still produce the joined INSERT. The Firebird example above must produce a DML and a PROCEDURE query. A parser created after another one was extended must still report exactly the eight default words.

@@ -40,6 +40,10 @@
 
         protected static readonly char[] SEPARATOR = new[] { ' ' };
 
+        // Words that, right after a ';' following an INSERT, show that the ';' ends the statement.
+        // Kept per instance so a dialect or caller can extend it without touching other parsers.
+        private readonly List<string> statementKeywords = new List<string> { insert, delete, select, create, update, drop, commit, trigger };
+
         private bool canceParsing = false;
 
         #endregion Fields
@@ -53,6 +57,48 @@
             // ParseQuery clears this flag on entry and checks it once per statement, so a Cancel
             // before the call has no effect.
             canceParsing = true;
+        }
+
+        /// <summary>
+        /// The words that mark the start of a new statement after a ';' that follows an INSERT.
+        /// </summary>
+        public IList<string> StatementKeywords
+        {
+            get { return statementKeywords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds words that mark the start of a new statement after a ';' that follows an INSERT.
+        /// Empty words and words already present (ignoring case) are skipped.
+        /// </summary>
+        /// <param name="keywords">The keywords.</param>
+        public void AddStatementKeywords(params string[] keywords)
+        {
+            if (keywords == null) return;
+            foreach (string keyword in keywords)
+            {
+                if (keyword == null) continue;
+                string k = keyword.Trim();
+                // An empty word would match any text and make every ';' a delimiter.
+                if (k.Length == 0) continue;
+                if (!statementKeywords.Any(s => s.Equals(k, StringComparison.OrdinalIgnoreCase)))
+                    statementKeywords.Add(k);
+            }
+        }
+
+        /// <summary>
+        /// Removes words from the statement keywords, ignoring case.
+        /// </summary>
+        /// <param name="keywords">The keywords.</param>
+        public void RemoveStatementKeywords(params string[] keywords)
+        {
+            if (keywords == null) return;
+            foreach (string keyword in keywords)
+            {
+                if (keyword == null) continue;
+                string k = keyword.Trim();
+                statementKeywords.RemoveAll(s => s.Equals(k, StringComparison.OrdinalIgnoreCase));
+            }
         }
         /// <summary>
         /// Parses the a SQL Query
@@ -262,19 +308,27 @@
             {
                 string s2 = str.Substring(idx1 + 1).TrimStart(new char[0]);
 
-                // Otherwise the ';' counts only if the following text starts with one of these
-                // eight keywords; any other word gives false.
-                if (s2.StartsWith(insert, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(delete, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(select, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(create, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(update, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(drop, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(commit, StringComparison.OrdinalIgnoreCase) ||
-                    s2.StartsWith(trigger, StringComparison.OrdinalIgnoreCase))
+                // Otherwise the ';' counts only if the following text starts with one of the
+                // statement keywords; any other word gives false.
+                if (StartsWithStatementKeyword(s2))
                     return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with one of the statement keywords, ignoring case.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        protected bool StartsWithStatementKeyword(string text)
+        {
+            foreach (string keyword in statementKeywords)
+            {
+                if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
             return false;
         }
 
@@ -483,6 +537,12 @@
     {
         private const string execute = "EXECUTE";
 
+        public FireBirdParser()
+        {
+            // An EXECUTE after an INSERT starts a new statement, so it reaches CustomCommands.
+            AddStatementKeywords(execute);
+        }
+
         protected override bool CustomCommands(string[] sqlToken, string firstToken, string sqlText, string sqlCmd, List<SqlQueryData> queryList, SqlQueryData qdata, ref int tempstart, ref int start, ref int count, int end)
         {
             // EXECUTE statements are typed PROCEDURE and stored without passing through
@@ -514,6 +574,9 @@
             // Listed longest first because FindProcedureEnd takes the first token found, so "END
             // PROCEDURE;" wins even if "END;" appears earlier.
             this.procedureEndTokens = new[] { "END PROCEDURE;", "END;", "END" };
+            // EXEC (and so EXECUTE) after an INSERT starts a new statement. GO is left out: as a
+            // prefix it would also match words such as "good" inside a quoted value.
+            AddStatementKeywords(exec);
         }
         protected override bool CustomCommands(string[] sqlToken, string firstToken, string sqlText, string sqlCmd, List<SqlQueryData> queryList, SqlQueryData qdata, ref int tempstart, ref int start, ref int count, int end) {
             // GO is checked before EXEC, both as prefixes of the first token. EXEC, which also
